Exchange highlighting falls behind the pattern. When a transaction closes, nothing is refreshed if only exchange criteria are set, and if search criteria are set too, only the search hits are selected again. Switching the working area or the pattern element mode likewise reselects search hits only, and a new working area does not rebuild the exchange data.

Exchange hits should follow all three events just as search hits do, including when a pattern element is being exchanged. An exchange without search criteria must not cause search hits to be selected. Searches without exchange criteria should behave as before.

The search side and the exchange side are meant to be two halves of one feature, but the refresh paths treat the exchange as an afterthought. Three events should bring the highlighting up to date: a closed transaction, a new working area and a new pattern element mode. In each of them the last thing that happens is a call to UpdateSearchHits, and nothing selects the exchange hits again.

The transaction path has the most serious gap. The check inside the message loop asks for needle constraints, control constraints or IsPatternElementSearch, all of which belong to the search. If someone has filled only the exchange lists, that condition is false for every message, doUpdateSearch keeps its initial false, and UpdateSearch is never reached. The marks then describe the pattern as it was before the transaction.

Take a message whose ChangedNeedleData holds only KeKey, with one entry in ExchangeListNeedleData, no search constraints and both pattern element flags off. Under the present lines the outer condition fails and doUpdateSearch stays false. Under the new ones the exchange list makes the exchange active, KeKey differs from Selection, doUpdateSearch becomes true, the data for KeKey is updated on both sides and the exchange hits are selected again.

Adding search criteria does not fully help today. UpdateSearch does update the exchange data next to the search data, for instance with UpdateExchangeControlData beside UpdateSearchControlData, but it finishes with UpdateSearchHits alone. So the fresh exchange data is computed and then not shown. Selecting the search hits probably also clears marks on needles that are not search hits, in which case exchange marks would even vanish rather than merely go stale.

A working area change goes wrong one step earlier. It rebuilds the search needle and control data for the new area and never touches the exchange data, so reselecting exchange hits there would still work from the old area. Both exchange rebuilds therefore have to run before any hits are selected. The pattern element mode change is simpler: it stores IsPatternElementReplaceExchange and then acts only on the search half, so it just needs the exchange hits selected afterwards.

I want one definition of when an exchange is active, because the gate and the reselection must agree. It is true when either exchange list has an entry, or when IsPatternElementReplaceExchange is on and an exchange pattern element is present. Requiring the flag as well as the element matters: an element left over from an earlier exchange should not keep reacting to transactions once the mode is off. Requiring the element as well as the flag avoids selecting hits when the mode is on but nothing has been chosen yet.

The search counterpart keeps exactly the three terms that the loop tests now, so an active search means the same as before. I could simply add more terms to the condition in the loop, but the criteria do not depend on the message, and the same question comes up again at the end of UpdateSearch. Asking it once before looking at the messages, and giving it a name, is clearer than two copies of a growing condition.

With the criteria taken out, what is left in the loop is a question about a single message, and it suits a small predicate passed to Any. The rules stay as they are. A control data change, a size change or a needle change other than Selection is enough, and a Selection change counts only with SearchInSelection. Any stops at the first match just as the breaks do, and an empty message list gives false either way.

The Selection rule deserves care because selecting hits writes selection marks. A message whose ChangedNeedleData holds only Selection, with no size or control change and SearchInSelection off, leaves doUpdateSearch false today and leaves it false afterwards, even with exchange criteria set. Marking exchange hits therefore does not by itself become a reason to refresh in that setting. With SearchInSelection on, a Selection change triggers a refresh for an exchange too, which matches what the search already does.

Letting an exchange open the gate creates a new situation inside UpdateSearch: it can now run without any search criteria. Its final UpdateSearchHits is unconditional, and selecting hits for an empty query could mark needles nobody asked for, or wipe marks. I make that call depend on the search being active. For the transaction path this changes nothing for existing searches, because until now the method was reached from there only when those same three terms held.

A pattern element exchange also needs more than a per-kind update. The needle data branch does a full rebuild for a pattern element search, because a match spans more than the one kind that changed, and the same reasoning holds when the element is on the exchange side. So IsPatternElementReplaceExchange joins that condition. The cost is that the search needle data is fully rebuilt as well in that mode; that is extra work but it covers at least the changed kinds, and splitting the flag into two would complicate the method for little gain.

Order matters wherever both sides are selected. The search hits go first and the exchange hits second, since the first step may remove marks the second one sets. Whether UpdateExchangeHits in turn keeps the search marks probably depends on DoAddExchangeRange; ReplaceNeedleDataHandler checks that property before it selects exchange hits additively. I should check this before relying on both kinds of mark being present together, but the decision belongs in that method and not in each refresh path. Going through UpdateExchangeHits also avoids choosing an additive mode here on the user's behalf.

In the working area and mode methods I leave the search call unconditional. Those methods select search hits today whatever the criteria are, and a caller may count on that to clear old marks when a mode is switched off. The exchange call behind it is guarded, so without exchange criteria the selected hits are the same as now. The only additional step in that case is the rebuild of the exchange data after a working area change, which has nothing in it to show.

Tests should cover the exchange alone first: one exchange list entry, no search constraints, a transaction that changes a matching needle, and the marks must follow while UpdateSearchHits selects nothing. The same transaction with search criteria added should refresh both sides. Beyond that I want a working area switch that moves an exchange hit out of range, a mode switch with and without an exchange pattern element, a leftover element with the mode off that triggers nothing, and a Selection-only message with SearchInSelection both off and on.

@@ -154,45 +154,11 @@
         }
       }
 
-      // The constraint check does not depend on the message, so with no needle or control
-      // constraints and no pattern element search no message ever triggers an update.
-      foreach (var stateDataChangedMessage in stateDataChangedMessages)
-      {
-        if (CurrentStatus.SearchConstraintsControlData.Any() ||
-            CurrentStatus.SearchConstraintsNeedleData.Any() ||
-            CurrentStatus.IsPatternElementSearch)
-        {
-          // Any control data change, a size change, or any needle data change other than Selected
-          // is enough to refresh, and the first match ends the scan.
-          if (stateDataChangedMessage.ChangedControlData.Any())
-          {
-            doUpdateSearch = true;
-            break;
-          }
-
-          if (stateDataChangedMessage.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged))
-          {
-            doUpdateSearch = true;
-            break;
-          }
-
-          if (stateDataChangedMessage.ChangedNeedleData.Any(itm => itm != NeedleDataKind.Selection))
-          {
-            doUpdateSearch = true;
-            break;
-          }
-
-          // A change to Selected alone matters only when searching in the selection; otherwise
-          // selection changes, including those made by this class, do not start a new search.
-          if (CurrentStatus.SearchInSelection)
-          {
-            if (stateDataChangedMessage.ChangedNeedleData.Any(itm => itm == NeedleDataKind.Selection))
-            {
-              doUpdateSearch = true;
-              break;
-            }
-          }
-        }
+      // The criteria do not depend on the message, so with neither an active search nor an active
+      // exchange no message ever triggers an update.
+      if (IsSearchActive || IsExchangeActive)
+      {
+        doUpdateSearch = stateDataChangedMessages.Any(RequiresHitUpdate);
       }
 
       if (doUpdateSearch)
@@ -221,7 +187,11 @@
         UpdateSearchNeedleData();
         UpdateSearchControlData();
 
+        UpdateExchangeNeedleData();
+        UpdateExchangeControlData();
+
         UpdateSearchHits();
+        UpdateActiveExchangeHits();
       }
     }
 
@@ -246,6 +216,7 @@
       CurrentStatus.IsPatternElementReplaceExchange = isPatternElementReplaceExchange;
 
       UpdateSearchHits();
+      UpdateActiveExchangeHits();
     }
 
     /// <summary>
@@ -859,7 +830,57 @@
     }
 
     /// <summary>
-    /// Updates the cache for the current search and selects search hits.
+    /// Gets a value indicating whether there are search criteria that have to follow the pattern.
+    /// </summary>
+    private bool IsSearchActive =>
+      CurrentStatus.SearchConstraintsControlData.Any() ||
+      CurrentStatus.SearchConstraintsNeedleData.Any() ||
+      CurrentStatus.IsPatternElementSearch;
+
+    /// <summary>
+    /// Gets a value indicating whether there are exchange criteria that have to follow the pattern.
+    /// A pattern element counts only while the pattern element exchange is switched on.
+    /// </summary>
+    private bool IsExchangeActive =>
+      CurrentStatus.ExchangeListNeedleData.Any() ||
+      CurrentStatus.ExchangeListControlData.Any() ||
+      (CurrentStatus.IsPatternElementReplaceExchange && CurrentStatus.ExchangePatternElement.PatternElement != null);
+
+    /// <summary>
+    /// Determines whether the change can move search or exchange hits.
+    /// </summary>
+    /// <param name="stateDataChangedMessage">The message describing the change.</param>
+    /// <returns><c>true</c> if the hits have to be updated; otherwise, <c>false</c>.</returns>
+    private bool RequiresHitUpdate(StateDataChangedMessage stateDataChangedMessage)
+    {
+      // Any control data change, a size change, or any needle data change other than Selection is
+      // enough to refresh.
+      if (stateDataChangedMessage.ChangedControlData.Any() ||
+          stateDataChangedMessage.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged) ||
+          stateDataChangedMessage.ChangedNeedleData.Any(itm => itm != NeedleDataKind.Selection))
+      {
+        return true;
+      }
+
+      // A change to Selection alone matters only when searching in the selection; otherwise
+      // selection changes, including those made by this class, do not start an update.
+      return CurrentStatus.SearchInSelection &&
+             stateDataChangedMessage.ChangedNeedleData.Any(itm => itm == NeedleDataKind.Selection);
+    }
+
+    /// <summary>
+    /// Selects the exchange hits again, provided there is something to exchange.
+    /// </summary>
+    private void UpdateActiveExchangeHits()
+    {
+      if (IsExchangeActive)
+      {
+        UpdateExchangeHits();
+      }
+    }
+
+    /// <summary>
+    /// Updates the data for the current search and exchange and selects the hits of both.
     /// </summary>
     /// <param name="messageKind">Requested kind of message.</param>
     /// <param name="needleDataKinds">Requested kind of needle data.</param>
@@ -890,9 +911,9 @@
       {
         if (mkind.HasFlag(StateDataChangedMessage.ChangeKind.NeedleDataChanged))
         {
-          // A pattern element search needs all needle data rebuilt; otherwise only the changed
-          // kinds are updated.
-          if (CurrentStatus.IsPatternElementSearch)
+          // A pattern element search or exchange needs all needle data rebuilt; otherwise only the
+          // changed kinds are updated.
+          if (CurrentStatus.IsPatternElementSearch || CurrentStatus.IsPatternElementReplaceExchange)
           {
             doUpdateNeedleData = true;
           }
@@ -961,8 +982,15 @@
         }
       }
 
-      // Hits are always reselected at the end, after the data they depend on is current.
-      UpdateSearchHits();
+      // Hits are reselected at the end, after the data they depend on is current. An exchange
+      // without search criteria does not select any search hits.
+      if (IsSearchActive)
+      {
+        UpdateSearchHits();
+      }
+
+      // The exchange hits come second, because selecting the search hits can clear their marks.
+      UpdateActiveExchangeHits();
     }
 
     private Tuple<int, int, int> CombineSearchResultCount()
